Catalog load errors should say where in the file the fault is. Today a missing name or type in any event or field gives the same text, naming only the property, so in a catalog with many entries the author has to search by hand. Some wrongly typed values, such as a fractional schema version or a number among allowed values, surface as raw JSON library errors, partly with a different exception type. Every missing or wrongly typed value should fail with the catalog's usual exception and a German message giving its position. Valid catalogs must load as before.

The catalog is edited by hand and either loads completely or fails, so the exception text is the only help its author gets. That text is weak at present. ReadRequiredString, ReadRequiredInt and ReadRequiredArray receive an element and a property name, and the property name is all they can report. Since name, type, purpose and fields recur on many elements, the message identifies the kind of fault but not the place.

Take a catalog whose third event has a second field without a name. Under the present lines ParseField calls ReadRequiredString(element, "name") and the message is "Katalog: 'name' fehlt oder ist leer." A missing name on the event itself, or on a feedback context field, gives exactly the same sentence. The author cannot even tell an event from a field. With the new lines the same input gives "Katalog: 'events[2].fields[1].name' fehlt oder ist leer.", which leads straight to the entry, counting from zero.

The second weakness is that several values are read without the file's own checks. Entries of supportedSchemaVersions go straight to GetInt32, and ReadRequiredInt also ends in GetInt32 once it knows the value is a number. For the list [1, 1.5] the second entry raises a FormatException from the JSON library, while the other structural faults here raise InvalidOperationException. The new result is an InvalidOperationException with "Katalog: 'supportedSchemaVersions[1]' ist keine ganze 32-Bit-Zahl."

The same gap exists for strings. An event's status, the entries of allowed and the feedback categories are all read with GetString, which accepts a string or JSON null and throws on anything else. The exception type happens to be InvalidOperationException already, but its text comes from the library and speaks about element kinds, without naming the property or the entry. I want those cases to read like the rest of the catalog errors.

The cause is the same in all these places: the position is known in the loop that walks the array and is lost at the next call. So I pass it down. ParseEvent and ParseField take a path, and the three ReadRequired helpers take an optional parent path. A small JoinPath puts a dot between parent and property, or returns the bare property name when there is no parent. Root properties therefore keep the messages they have today, for example "Katalog: 'catalogVersion' fehlt oder ist leer."

I considered catching exceptions in the events loop and wrapping them with the event's position. That would be less code, but it would nest one message inside another, change what the outer exception says, and still leave the field position to a second wrapper. It would also have to catch FormatException and InvalidOperationException broadly. Passing the path keeps a single throw at the point where the fault is found, which is how these helpers already work.

Using the event name instead of an index is tempting because it reads better. It fails in the very case that matters most, a missing name, and it does not help with entries of a plain list. An index always exists. Where ParseField already knows the field's name, in the unknown type and the missing allowed cases, I keep the name and add the path in brackets after it, so both pieces of information are there.

For the indexes I can rely on the lists being built. Each pass through the supported, events and fields loops adds exactly one item or throws, so the list's Count before the addition is the index of the current element. That does not hold for allowed and categories, because empty strings and JSON null are dropped there. For those the index has to be taken before the filter, so the shared helper uses the Select overload that supplies the position and only then applies Where. With allowed set to ["", 5] the message names allowed[1], which matches what the author sees in the file.

Filtering itself must not change. The new ReadNonEmptyStrings still turns null into an empty string, drops everything of length zero and materialises a list. An enum field with ["", null] still ends up with an empty list and still hits the check that demands allowed. The feedback section still insists on at least one remaining category, and that sentence needs no path because there is only one such list. A status of null still becomes "stable", since ReadStringOrNull returns null for it and the fallback stays in place.

One more case sits in front of all this. If an entry of events is a bare string instead of an object, TryGetProperty throws with a library message before any of our checks can speak. Both ParseEvent and ParseField read name first through ReadRequiredString, so checking there that the element is an object covers both. The message is then "Katalog: 'events[0].name' fehlt oder ist leer.", which is true of a bare string and points at the right entry. The same check covers a document whose root is not an object, because the first root read is catalogVersion through the same helper.

For numbers I keep two separate sentences. A missing property or a non-number still gives "fehlt oder ist keine Zahl", now with its path. A number that does not fit, such as 1.5 or a value beyond the 32-bit range, gets the new sentence about a whole 32-bit number. ReadInt32 checks the value kind before TryGetInt32, because TryGetInt32 itself throws on anything that is not a number. List entries come to it directly, without the earlier check in ReadRequiredInt, so it has to be safe alone.

What a caller can notice is limited to failures. The texts gain a position, and the fractional or oversized numbers change from FormatException to InvalidOperationException. Code that catches FormatException around loading would be affected; probably nothing does, but it is worth a search. The validators only read a catalog that has already loaded, and the contract tests start from the embedded copy, so neither meets these paths as long as that copy is sound. The public signature of Parse does not move.

The optional parent path has a price: a nested call that forgets it would compile and silently report a bare property name again. I accept that because it leaves the root calls as they are, and every nested call here passes it. Making the parameter mandatory would force a meaningless argument on each root read. For ParseEvent and ParseField the path is mandatory, since neither ever handles the root.

Tests should pin the position and the exception type with small inline catalogs. I would cover a missing name in a field of a later event, an unknown type in a context field, 1.5 in supportedSchemaVersions and as maxTextLength, a number in allowed after an empty string, a numeric status, and a bare string in events. Each should expect InvalidOperationException and the path inside the message. One further case should confirm that a null status and null entries in allowed still load, so the stricter reading does not quietly reject what is accepted today.

@@ -93,13 +93,13 @@
 
         var supported = new List<int>();
         // supportedSchemaVersions is optional. A missing or non-array value leaves the list empty,
-        // and GetInt32 throws on entries that are not integers.
+        // and an entry that is not a 32-bit integer throws with its position.
         if (root.TryGetProperty("supportedSchemaVersions", out var supportedElement) &&
             supportedElement.ValueKind == JsonValueKind.Array)
         {
             foreach (var item in supportedElement.EnumerateArray())
             {
-                supported.Add(item.GetInt32());
+                supported.Add(ReadInt32(item, $"supportedSchemaVersions[{supported.Count}]"));
             }
         }
 
@@ -115,7 +115,7 @@
         // Each event is parsed immediately, so the first malformed event aborts the whole parse.
         foreach (var element in ReadRequiredArray(root, "events"))
         {
-            events.Add(ParseEvent(element));
+            events.Add(ParseEvent(element, $"events[{events.Count}]"));
         }
 
         // Feedback is parsed before the empty-events check, so a missing feedback section is
@@ -145,20 +145,23 @@
         return SupportedSchemaVersions.Contains(version);
     }
 
-    private static TelemetryEventDefinition ParseEvent(JsonElement element)
-    {
-        var name = ReadRequiredString(element, "name");
-        var purpose = ReadRequiredString(element, "purpose");
-        // status is optional. It defaults to "stable" when it is missing or JSON null; GetString
-        // throws when it is any other non-string value.
+    /// <summary>
+    /// Parses one event. The path, such as events[2], is its position for error messages.
+    /// </summary>
+    private static TelemetryEventDefinition ParseEvent(JsonElement element, string path)
+    {
+        var name = ReadRequiredString(element, "name", path);
+        var purpose = ReadRequiredString(element, "purpose", path);
+        // status is optional. It defaults to "stable" when it is missing or JSON null; any other
+        // non-string value throws with its position.
         var status = element.TryGetProperty("status", out var statusElement)
-            ? statusElement.GetString() ?? "stable"
+            ? ReadStringOrNull(statusElement, JoinPath(path, "status")) ?? "stable"
             : "stable";
 
         var fields = new List<TelemetryFieldDefinition>();
-        foreach (var fieldElement in ReadRequiredArray(element, "fields"))
-        {
-            fields.Add(ParseField(fieldElement));
+        foreach (var fieldElement in ReadRequiredArray(element, "fields", path))
+        {
+            fields.Add(ParseField(fieldElement, $"{path}.fields[{fields.Count}]"));
         }
 
         // An event must declare at least one field; an empty fields array throws.
@@ -170,10 +173,10 @@
         return new TelemetryEventDefinition(name, purpose, status, fields);
     }
 
-    private static TelemetryFieldDefinition ParseField(JsonElement element)
-    {
-        var name = ReadRequiredString(element, "name");
-        var typeName = ReadRequiredString(element, "type");
+    private static TelemetryFieldDefinition ParseField(JsonElement element, string path)
+    {
+        var name = ReadRequiredString(element, "name", path);
+        var typeName = ReadRequiredString(element, "type", path);
 
         // Type names match case-sensitively, and any unlisted name throws. No field can carry a
         // type outside TelemetryFieldType.
@@ -186,7 +189,7 @@
             "version" => TelemetryFieldType.Version,
             "enum" => TelemetryFieldType.Enum,
             _ => throw new InvalidOperationException(
-                $"Feld '{name}': unbekannter Typ '{typeName}'. Freitext ist nicht vorgesehen."),
+                $"Feld '{name}' ({path}): unbekannter Typ '{typeName}'. Freitext ist nicht vorgesehen."),
         };
 
         // Only a literal JSON true makes a field required; a missing property, false, or the
@@ -200,17 +203,15 @@
         {
             // JSON null and empty strings are dropped from allowed. A list is kept for non-enum
             // types too.
-            allowed = allowedElement.EnumerateArray()
-                .Select(v => v.GetString() ?? string.Empty)
-                .Where(v => v.Length > 0)
-                .ToList();
+            allowed = ReadNonEmptyStrings(allowedElement.EnumerateArray(), JoinPath(path, "allowed"));
         }
 
         // Checked after filtering, so an enum whose allowed list is ["", null] ends up empty and
         // throws.
         if (type == TelemetryFieldType.Enum && (allowed is null || allowed.Count == 0))
         {
-            throw new InvalidOperationException($"Feld '{name}': Typ 'enum' braucht 'allowed'.");
+            throw new InvalidOperationException(
+                $"Feld '{name}' ({path}): Typ 'enum' braucht 'allowed'.");
         }
 
         return new TelemetryFieldDefinition(name, type, required, allowed);
@@ -227,56 +228,109 @@
 
         // Categories are filtered the same way as allowed values, and at least one non-empty
         // category must remain.
-        var categories = ReadRequiredArray(feedback, "categories")
-            .Select(v => v.GetString() ?? string.Empty)
+        var categories = ReadNonEmptyStrings(
+            ReadRequiredArray(feedback, "categories", "feedback"),
+            "feedback.categories");
+        if (categories.Count == 0)
+        {
+            throw new InvalidOperationException("Feedback braucht mindestens eine Kategorie.");
+        }
+
+        var maxTextLength = ReadRequiredInt(feedback, "maxTextLength", "feedback");
+        // Context fields go through ParseField, so enum context fields need allowed values as
+        // well. An empty contextFields list is accepted.
+        var contextFields = ReadRequiredArray(feedback, "contextFields", "feedback")
+            .Select((v, i) => ParseField(v, $"feedback.contextFields[{i}]"))
+            .ToList();
+
+        return new FeedbackCatalogDefinition(categories, maxTextLength, contextFields);
+    }
+
+    /// <summary>
+    /// Position of a property for error messages. Root properties have no parent path.
+    /// </summary>
+    private static string JoinPath(string? parentPath, string propertyName)
+    {
+        return parentPath is null ? propertyName : $"{parentPath}.{propertyName}";
+    }
+
+    private static string ReadRequiredString(
+        JsonElement element,
+        string propertyName,
+        string? parentPath = null)
+    {
+        // Whitespace-only strings count as missing, just like absent or non-string properties. The
+        // object check comes first, because TryGetProperty throws on any other element without
+        // naming its position.
+        if (element.ValueKind != JsonValueKind.Object ||
+            !element.TryGetProperty(propertyName, out var value) ||
+            value.ValueKind != JsonValueKind.String ||
+            string.IsNullOrWhiteSpace(value.GetString()))
+        {
+            throw new InvalidOperationException(
+                $"Katalog: '{JoinPath(parentPath, propertyName)}' fehlt oder ist leer.");
+        }
+
+        return value.GetString()!;
+    }
+
+    /// <summary>Reads a string or JSON null; any other value throws with its position.</summary>
+    private static string? ReadStringOrNull(JsonElement value, string path)
+    {
+        if (value.ValueKind != JsonValueKind.String && value.ValueKind != JsonValueKind.Null)
+        {
+            throw new InvalidOperationException($"Katalog: '{path}' ist kein Text.");
+        }
+
+        return value.GetString();
+    }
+
+    private static List<string> ReadNonEmptyStrings(IEnumerable<JsonElement> items, string path)
+    {
+        // The index is taken before filtering, so it matches the position in the file.
+        return items
+            .Select((v, i) => ReadStringOrNull(v, $"{path}[{i}]") ?? string.Empty)
             .Where(v => v.Length > 0)
             .ToList();
-        if (categories.Count == 0)
-        {
-            throw new InvalidOperationException("Feedback braucht mindestens eine Kategorie.");
-        }
-
-        var maxTextLength = ReadRequiredInt(feedback, "maxTextLength");
-        // Context fields go through ParseField, so enum context fields need allowed values as
-        // well. An empty contextFields list is accepted.
-        var contextFields = ReadRequiredArray(feedback, "contextFields")
-            .Select(ParseField)
-            .ToList();
-
-        return new FeedbackCatalogDefinition(categories, maxTextLength, contextFields);
-    }
-
-    private static string ReadRequiredString(JsonElement element, string propertyName)
-    {
-        // Whitespace-only strings count as missing, just like absent or non-string properties.
-        if (!element.TryGetProperty(propertyName, out var value) ||
-            value.ValueKind != JsonValueKind.String ||
-            string.IsNullOrWhiteSpace(value.GetString()))
-        {
-            throw new InvalidOperationException($"Katalog: '{propertyName}' fehlt oder ist leer.");
-        }
-
-        return value.GetString()!;
-    }
-
-    private static int ReadRequiredInt(JsonElement element, string propertyName)
-    {
+    }
+
+    private static int ReadRequiredInt(
+        JsonElement element,
+        string propertyName,
+        string? parentPath = null)
+    {
+        var path = JoinPath(parentPath, propertyName);
         if (!element.TryGetProperty(propertyName, out var value) ||
             value.ValueKind != JsonValueKind.Number)
         {
-            throw new InvalidOperationException($"Katalog: '{propertyName}' fehlt oder ist keine Zahl.");
-        }
-
-        // GetInt32 throws for numbers that are not 32-bit integers, such as 1.5.
-        return value.GetInt32();
-    }
-
-    private static IEnumerable<JsonElement> ReadRequiredArray(JsonElement element, string propertyName)
+            throw new InvalidOperationException($"Katalog: '{path}' fehlt oder ist keine Zahl.");
+        }
+
+        return ReadInt32(value, path);
+    }
+
+    private static int ReadInt32(JsonElement value, string path)
+    {
+        // TryGetInt32 returns false for numbers that are not 32-bit integers, such as 1.5, but
+        // throws on other kinds of values, so the kind is checked first.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number))
+        {
+            throw new InvalidOperationException($"Katalog: '{path}' ist keine ganze 32-Bit-Zahl.");
+        }
+
+        return number;
+    }
+
+    private static IEnumerable<JsonElement> ReadRequiredArray(
+        JsonElement element,
+        string propertyName,
+        string? parentPath = null)
     {
         if (!element.TryGetProperty(propertyName, out var value) ||
             value.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidOperationException($"Katalog: '{propertyName}' fehlt oder ist keine Liste.");
+            throw new InvalidOperationException(
+                $"Katalog: '{JoinPath(parentPath, propertyName)}' fehlt oder ist keine Liste.");
         }
 
         // Returns a lazy enumerator over the JsonDocument. Every caller consumes it inside Parse,
